Resuming a leftover .pmixpart goes wrong when the master's file has changed since the part was written. If the file is now shorter than the part and no key was given, the old bytes can be accepted as a finished copy. If a key was given, the fetch spends the remaining transfer and then fails. A fetch should recognise a leftover that does not belong to the current file and copy it again from the start within the same call, at most once, even if progress drops back. The master's log should also report the bytes it really sent.

A fetch starts by looking for a .pmixpart next to the target. If there is one, its length is rounded down to whole megabytes and that becomes the offset in the FileRequest. Nothing at that point asks whether those bytes came from the file the master holds today. They usually did, but a part can sit on disk for any length of time after a cancelled or failed fetch, and the source is free to change meanwhile.

The worst case is a source that has become shorter. The master clamps the requested offset to the file size, and its own comment describes the result: an offset past the end yields FileStart at the size, no data and FileEnd. On the worker that looks like a transfer with nothing left to do. The part is as long as the announced size, so the length check has no complaint, and when key is null the comparison with key2 does not apply.

Take a part of 5,242,880 bytes and a source that is now 3,000,000 bytes long, with no key. Today the worker asks for offset 5,242,880, is granted 3,000,000, receives no data, and ends up with the first 3,000,000 bytes of the older version under the target name. With the new lines the worker sees that the part is longer than the announced size, deletes it, reads the empty answer to its end, asks again from 0 and receives all 3,000,000 bytes of the current file.

The test I want is the part length against start.Size, not the granted offset against the requested one. Clamping only shows up when the rounded offset passes the end. A part of 3,500,000 bytes against a source of 3,200,000 asks for 3,145,728 and is granted exactly that, so comparing offsets would find nothing odd and 54,272 new bytes would be joined to an old prefix. Comparing lengths catches both situations, because an honest part can never be longer than the file it is a prefix of.

The other case is a source that has changed but is at least as long as the part. Nothing in FileStart gives that away, and only the content key can tell. Today a mismatch deletes the part and becomes an error, so the caller gets an exception for what is merely an outdated prefix. For a part of 3,500,000 bytes and a new source of 8,000,000, the fetch moves 4,854,272 bytes, fails, and leaves the real copy to some later attempt. With the new lines the same call drops the part and fetches the 8,000,000 bytes from zero.

The restart needs nothing new on the wire. The master answers FileRequest messages in a loop on one connection, so once FileEnd has been read, a second request is an ordinary one. The worker must really reach that FileEnd first, though. When the part is too long, the answer to the first request is already on its way, so Discard reads it through before the second request goes out. It still honours keepGoing before every frame and still turns a FileError into the usual IOException. What it throws away is less than a megabyte, since the offset lies within a megabyte of the part's length and the source is shorter than the part.

I delete the oversized part before reading that answer, not after. Its excess length is the only proof that it is outdated. If the worker wrote into it as usual and was cancelled halfway, the next fetch could find a part of plausible length and trust it. With the file gone first, a cancellation or a dropped connection at any later moment leaves either nothing or a prefix of the new copy, and both are safe to start from.

I considered recording the expected key beside the part, so that a changed source would be noticed before any bytes move. That would save the wasted tail in the second case, but it puts another kind of file on disk that something has to clean up, and it says nothing for fetches without a key. I also considered not resuming at all when key is null. That would be the strictest answer, but it gives up resumption for every such fetch to guard against a rarer case.

So one gap stays open. Without a key, a source that changed and did not become shorter than the part is still accepted on length. The worker has nothing to compare it with, and I would rather leave that as it is than pretend to detect it.

The restart has to be bounded. It happens only when the worker tried to resume, meaning that the FileRequest asked for an offset above zero. A copy from zero that fails the key comparison takes the same path as before and ends in the same error, because repeating it at once would probably give the same result, for instance when the expected key itself is out of date. The two reasons for restarting cannot follow each other either: after an oversized part is dropped, the new copy starts at 0 and no longer counts as resumed. In the worst case the call costs one additional full copy.

Cancellation needs one more check. Computing the key of a large part can take a while, and a stop asked for in that time should not open another transfer. After deleting the mismatched part I therefore consult keepGoing and throw OperationCanceledException before sending the second request. The part is already gone by then, so the next fetch does not repeat the same useless resume.

To run the transfer twice, Fetch has to be split along its natural seams: asking for the file, writing the part, and installing the finished copy. The signature stays as it is and the call still returns the computed key, which matters because the sync engine keeps that value as the key of the copied file. One thing does look different from outside: info.Received is set from the FileStart of each copy written to the part, so on a restart after a key mismatch it falls back to 0 and climbs again. That is an accurate account of what happens.

On the master, the line written after a file computes its size as total minus req.Offset, using the offset asked for instead of the one granted. In the first example that is 3,000,000 minus 5,242,880, a negative amount. A request past the end is now a normal first step of a recovery, so that line ought to make sense. I keep the granted offset and log the distance actually travelled from it: 0 for the first request and 3,000,000 for the second. An ordinary complete transfer logs the same figure as before.

Tests should cover an oversized part without a key for both 5,242,880 against 3,000,000 and 3,500,000 against 3,200,000, checking the target's content and that the second request carries offset 0. A resumed part with a wrong prefix and a key should succeed in one call, while a mismatch from zero should send one request and still throw. A valid resume must continue to send a single request with its nonzero offset. Lastly, a cancellation while the unwanted answer is being read should leave no outdated part behind.

@@ -5,7 +5,9 @@
  * into a .pmixpart file, accepting frames only in strict offset order, then checks the final
  * length and, when a key was given, the FileKey content key. Only after that does it rename the
  * part file to the target. A .pmixpart left by a failed or cancelled fetch is where the next fetch
- * resumes.
+ * resumes. A part that turns out not to belong to the master's current file, because it is longer
+ * than that file or because the resumed copy has another key, is dropped, and the same fetch asks
+ * for the whole file again, once, on the same connection.
  */
 using System.IO;
 
@@ -64,6 +66,8 @@
                 // A requested offset past the end is clamped to the size, so asking for offset
                 // 5,000 of a 3,000-byte file yields FileStart at 3000, no data and FileEnd.
                 var offset = Math.Clamp(req.Offset, 0, total);
+                // Kept for the log, which counts the bytes sent from here on.
+                var granted = offset;
                 stream.Seek(offset, SeekOrigin.Begin);
                 fs.Send("FileStart", new FileStartBody { Path = req.Path, Size = total, Offset = offset });
                 while (offset < total && running())
@@ -89,7 +93,7 @@
                     offset += read;
                 }
                 fs.Send("FileEnd", new FileEndBody { Size = total });
-                log.Write($"arquivo enviado: {PortablePath.FileName(local)} ({SyncText.Size(total - req.Offset)})");
+                log.Write($"arquivo enviado: {PortablePath.FileName(local)} ({SyncText.Size(offset - granted)})");
             }
             catch (Exception e)
             {
@@ -111,8 +115,11 @@
 /// <summary>
 /// Lado worker da transferência: pede o arquivo a partir do que o .pmixpart já
 /// tem (a retomada), grava os blocos em ordem no deslocamento informado pelo
-/// quadro e, no final, confere o tamanho e a chave de conteúdo. Chave diferente
-/// apaga o .pmixpart e vira erro.
+/// quadro e, no final, confere o tamanho e a chave de conteúdo. Um .pmixpart que
+/// não pertence ao arquivo atual do master (maior que ele, ou com chave diferente
+/// depois de retomado) é apagado e a cópia recomeça do zero na mesma conexão, uma
+/// única vez. Chave diferente numa cópia feita do zero apaga o .pmixpart e vira
+/// erro.
 /// </summary>
 public static class FileClient
 {
@@ -134,6 +141,44 @@
             // bloco de 1MB é a unidade de retomada
             offset = new FileInfo(part).Length / (1024 * 1024) * (1024 * 1024);
         }
+        var start = Request(fs, remotePath, key, offset);
+        // A part longer than the master's file cannot be a prefix of it: the source has changed
+        // since the part was written. Example: a 3,500,000-byte part of a file that now has
+        // 3,200,000 bytes.
+        if (offset > 0 && new FileInfo(part).Length > start.Size)
+        {
+            // Deleted before the answer is read: once cut to the granted offset, the part would no
+            // longer show that it is outdated, and a cancelled fetch would leave it to be trusted.
+            File.Delete(part);
+            Discard(fs, keepGoing);
+            start = Request(fs, remotePath, key, 0);
+        }
+        var resumed = start.Offset > 0;
+        WritePart(fs, part, start, info, keepGoing);
+        var key2 = FileKey.Compute(part);
+        // After a resume, a different key most likely means an outdated prefix, so the file is
+        // copied once more from zero. A copy that already started at zero is not repeated here;
+        // Install rejects it.
+        if (resumed && key is not null && key2 != key)
+        {
+            File.Delete(part);
+            // Computing the key can take long; a stop requested meanwhile must not start another
+            // transfer.
+            if (!keepGoing())
+            {
+                throw new OperationCanceledException();
+            }
+            start = Request(fs, remotePath, key, 0);
+            WritePart(fs, part, start, info, keepGoing);
+            key2 = FileKey.Compute(part);
+        }
+        return Install(part, key, key2, target, info);
+    }
+
+    // Asks for the file from the given offset and returns the master's FileStart; the data frames
+    // that follow it are still to be read.
+    private static FileStartBody Request(FramedSocket fs, string remotePath, string? key, long offset)
+    {
         fs.Send("FileRequest", new FileRequestBody { Path = remotePath, Key = key, Offset = offset });
         // The master may clamp the offset, so the offset in FileStart, not the one requested,
         // decides where writing starts.
@@ -146,7 +191,19 @@
         {
             throw new InvalidDataException("Resposta inesperada: " + start.Type);
         }
-        var body = start.BodyAs<FileStartBody>()!;
+        return start.BodyAs<FileStartBody>()!;
+    }
+
+    // Writes the data frames announced by the given FileStart into the part file, up to FileEnd,
+    // and checks the final length.
+    private static void WritePart(
+        FramedSocket fs,
+        string part,
+        FileStartBody body,
+        TransferInfo info,
+        Func<bool> keepGoing)
+    {
+        // On a restart this takes the progress back to the new starting point.
         info.Size = body.Size;
         info.Received = body.Offset;
         using (var stream = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 64 * 1024))
@@ -204,7 +261,39 @@
                 throw new IOException($"Tamanho diferente ({stream.Length} de {body.Size} bytes).");
             }
         }
-        var key2 = FileKey.Compute(part);
+    }
+
+    // Reads an unwanted answer up to its FileEnd without storing it, so that the connection is
+    // ready for another FileRequest. Less than one megabyte is thrown away: the offset is within a
+    // megabyte of the part's length, and the master's file is shorter than the part.
+    private static void Discard(FramedSocket fs, Func<bool> keepGoing)
+    {
+        while (true)
+        {
+            if (!keepGoing())
+            {
+                throw new OperationCanceledException();
+            }
+            var (kind, payload) = fs.Read(60000);
+            if (kind == 2)
+            {
+                continue;
+            }
+            var msg = SyncEnvelope.Decode(payload.Span);
+            if (msg.Type == "FileEnd")
+            {
+                return;
+            }
+            if (msg.Type == "FileError")
+            {
+                throw new IOException("Falha no master: " + (msg.BodyAs<FileErrorBody>()?.Reason ?? "?"));
+            }
+        }
+    }
+
+    // Checks the computed key against the expected one and puts the part in the target's place.
+    private static string Install(string part, string? key, string key2, string target, TransferInfo info)
+    {
         // With no expected key the copy is accepted on length alone; a mismatch deletes the part,
         // so the retry starts from zero instead of resuming bad data.
         if (key is not null && key2 != key)
